The bill counter's receive path can lose good frames after bad input. When a frame is cut off inside its header and the next one follows directly, the next frame's start bytes are read as a length, the length is refused, and the good frame is skipped with it. A very long announced frame has a related problem: one further read can overwrite bytes that are still waiting, so the frame never comes out right. A refused header should cost only itself, and unread data should never be overwritten. Accepted lengths and ordinary frames must stay as they are.

The scanner takes a header apart one byte at a time and judges the announced length once all six header bytes are consumed. A value below 12 or above the buffer length is refused by setting `frameState` back to `HandleStart` and nothing else. The read position stays behind the refused header, and the comment says so: the scan restarts from the byte after the header without rewinding.

That is safe only if those six bytes were pure noise. They may not be. If the device stops partway through a header and then sends a complete frame, the first bytes of the good frame fill the empty slots of the broken header. Two of them are the 60 60 that marks the start of the good frame, and once they are consumed the scanner cannot recognise it any more.

Take the bytes 60 60 01 00, cut off there, followed by a frame that begins 60 60 02 00 20 00. The length bytes of the broken header become 60 and 60, which on a little-endian host is 0x3C3C, or 15420. That is over 8192, so it is refused. Today reading goes on at 02, with the start marks already gone, and the whole twenty-byte frame passes by unnoticed. With the rewind, reading goes on at the second 60 of the broken header, finds 01 after it, moves on, meets the real 60 60 and reads command 2 with length 20.

The remedy already exists a few lines further down. A frame with a bad trailer sets `CurrentIndex` back to `indexTmp`, the position of the second 60 of its header. I want the bad length to do exactly the same. An alternative is to inspect the refused bytes for a 60 and choose a resume point from that, but this would be a second, smaller scanner with its own cases. The rewind lets the existing one do the work. It cannot loop forever either, because any header found afterwards must start at least one byte later than the refused one.

A rewind is only worth something if the bytes it returns to are still there, and that leads to the second weakness. `usbReader_DataReceived` stores every byte of a read before it calls `GetFrameHandle`, and it never compares the write position with what is still unread. The ring holds 8192 bytes and a length up to 8192 is accepted, so a long frame that is almost complete leaves little room for the read that finishes it.

With numbers: a frame of length 8000 has its header at positions 0 to 5, so `indexTmp` is 1 and `CurrentIndex` is 6. Suppose 7900 body bytes are waiting, which puts `GetIndex` at 7906, and a read of 1024 bytes arrives. Today the write position wraps and ends at 738, past the read position, having overwritten 732 unread bytes. The wait condition then sees 738 - 6 + 6 = 738, which is less than 8000, and returns. The frame was complete, yet the scanner goes on waiting, and what it copies in the end is a mixture of old and new data.

In the new form the handler asks before each byte whether the buffer is full, and if so it scans first. In the same example that happens after 286 bytes, when `GetIndex` is 0 and the next position would be 1. There are 8186 unread bytes at that moment, and 8186 + 6 is not less than 8000, so the frame is copied intact. The scanner then works through the 192 bytes behind it, and the other 738 bytes of the read are stored in the room that has become free.

What counts as full depends on the parser state. While a header or body is in progress, the oldest byte worth keeping is the one at `indexTmp`, since either rejection may return there. In `HandleStart` and `OneMark` no such header exists, and `CurrentIndex` is the limit. One slot always stays empty, because equal positions mean that everything has been consumed. The largest accepted length still fits: from its second 60 a frame of 8192 takes 8191 bytes, so a full buffer always contains the whole pending frame and the scan always makes room.

I considered three other ways to prevent the overrun. A larger ring would move the limit, but the accepted length is tied to `frameBuffer.Length`, so both would grow together and the gap would remain. Lowering the accepted maximum would refuse frames that are valid today, and I do not know that the device never sends them. Scanning for every single byte would also be correct, but it is needless work when one call at the end of the read is normally enough.

The wait condition currently has two branches, one for wrapped data and one for data that is not wrapped. Both compute the number of unread bytes, so I put that into one property and keep a single comparison. The result is the same: for positions 8190 and 10 it gives 12, and with a length of 20 the scanner still returns and waits. The comments on `indexTmp`, on the handler and on the length check have to follow, since they describe the bad trailer as the only reason to rewind, describe the scan as running only after the bytes are appended, or say that there is no rewinding.

One limit remains. A false header whose length happens to fall between 12 and 8192 still makes the scanner wait for that many bytes before the trailer exposes it. Shortening that wait would take a timeout or some knowledge of valid commands, and either could break a slow but correct transfer. I leave it alone. Callers see no new method, and the only difference for them is that frames lost today now arrive.

Tests should pin the truncated header with the cut after four and after five bytes, each followed directly by a good frame that must arrive once. Another should bring a frame of 8000 bytes to 7900 waiting body bytes and then deliver 1024 more, checking the content byte by byte. A length of exactly 8192 with a bad trailer and a good frame behind it covers both mechanisms together. The tests already work with a simulated counter, which is probably the easiest place to feed such bytes in, though that still has to be checked.

@@ -27,8 +27,10 @@
         /// </summary>
         public ManualResetEvent countingEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Ring-buffer position of the second 60 of the header being parsed. A frame with a bad
-        /// trailer rewinds the read position to here, so the scan can restart inside that header.
+        /// Ring-buffer position of the second 60 of the header being parsed. A header with an
+        /// impossible length or a frame with a bad trailer rewinds the read position to here, so
+        /// the scan can restart inside that header. The bytes from here on must therefore stay in
+        /// the buffer until the frame is accepted or rejected.
         /// </summary>
         private int indexTmp;
         /// <summary>
@@ -116,6 +118,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of received bytes the scanner has not consumed yet. When the read position is
+        /// ahead of the write position, the unread data wraps around the end of the buffer.
+        /// </summary>
+        private int UnreadCount
+        {
+            get
+            {
+                int count = this.GetIndex - this.CurrentIndex;
+                return count < 0 ? count + this.frameBuffer.Length : count;
+            }
+        }
+        /// <summary>
+        /// True when storing one more byte would move the write position onto the oldest byte that
+        /// is still needed. That is the second 60 of a header in progress, because the scanner may
+        /// rewind to it, and otherwise the read position. One slot always stays free, because equal
+        /// positions mean that everything has been consumed.
+        /// </summary>
+        private bool IsBufferFull
+        {
+            get
+            {
+                bool inFrame = this.frameState != FrameCheckState.HandleStart
+                    && this.frameState != FrameCheckState.OneMark;
+                int oldest = inFrame ? this.indexTmp : this.CurrentIndex;
+                return (this.GetIndex + 1) % this.frameBuffer.Length == oldest;
+            }
+        }
         private object frameHandleLock;
         private FrameCheckState frameState;
         /// <summary>
@@ -131,7 +161,8 @@
         /// Handles data from both the bulk reader and the interrupt reader. frameHandleLock makes
         /// the two callbacks take turns, because they share the ring buffer, both positions and the
         /// parser state. Each byte is appended at GetIndex, then the scanner runs over everything
-        /// not yet consumed.
+        /// not yet consumed. If the ring buffer fills up in the middle of a read, the scanner runs
+        /// at that point too, so no byte that is still needed is overwritten.
         /// </summary>
         private void usbReader_DataReceived(object sender, EndpointDataEventArgs e)
         {
@@ -141,6 +172,12 @@
                 {
                     for (int i = 0; i < e.Count; i++)
                     {
+                        // A full buffer always holds the whole pending frame, because no accepted
+                        // length exceeds the buffer, so this scan is sure to make room.
+                        if (this.IsBufferFull)
+                        {
+                            this.GetFrameHandle();
+                        }
                         this.frameBuffer[this.GetIndex] = e.Buffer[i];
                         GetIndex += 1;
                     }
@@ -220,27 +257,21 @@
 
                     case FrameCheckState.LenghtTwo:
                         // The length counts the whole frame, header and trailer included. A value
-                        // under 12 or over 8192 cannot be a frame, and the scan restarts from the
-                        // byte after the header without rewinding.
+                        // under 12 or over 8192 cannot be a frame. After a frame that was cut off
+                        // in its header, the bytes taken as the length may be the start of the next
+                        // frame, so reading resumes at the second 60 of this header.
                         if (this.getLength > this.frameBuffer.Length || this.getLength < 12)
                         {
+                            this.CurrentIndex = this.indexTmp;
                             this.frameState = FrameCheckState.HandleStart;
                         }
                         else
                         {
                             // Six header bytes are already consumed, so getLength - 6 unread bytes
-                            // must be present. When the read position is ahead of the write
-                            // position, the unread data wraps. With CurrentIndex 8190, GetIndex 10
-                            // and getLength 20 there are 10 + 8192 - 8190 = 12 bytes; 12 + 6 < 20,
-                            // so it returns and stays in LenghtTwo until more data comes.
-                            if (this.CurrentIndex > this.GetIndex)
-                            {
-                                if (this.getLength > (this.GetIndex + this.frameBuffer.Length - this.CurrentIndex + 6))
-                                {
-                                    return;
-                                }
-                            }
-                            else if (this.getLength > ((this.GetIndex - this.CurrentIndex) + 6))
+                            // must be present. With CurrentIndex 8190, GetIndex 10 and getLength 20
+                            // there are 10 + 8192 - 8190 = 12 bytes; 12 + 6 < 20, so it returns and
+                            // stays in LenghtTwo until more data comes.
+                            if (this.getLength > this.UnreadCount + 6)
                             {
                                 return;
                             }
@@ -280,6 +311,7 @@
                             {
                                 // On a bad trailer, reading resumes at the second 60 of this
                                 // header, so a real frame starting there or later is still found.
+                                // IsBufferFull keeps those bytes from being overwritten meanwhile.
                                 this.CurrentIndex = this.indexTmp;
                             }
                             this.frameState = FrameCheckState.HandleStart;
